Buttons whose on-screen anchor sits within one layout unit of the centre on one axis (x = 240 or y = 160), but not on both, get a broken off-screen position. A button just left of the vertical centre line can be sent tens of thousands of units off in the wrong direction. One right on the line can stop short and stay partly visible when flown off. A button at the exact centre can leave through the top, although the code says it leaves through the bottom. Every anchor should yield a position just past the edge its direction leads to. Results for all other anchors must not change.

The off-screen position is built once, in the constructor, by `_SetOffScreenPos`. It takes the anchor's distance from the layout centre (240, 160) as `dX` and `dY`. For each axis it picks a destination edge from the sign of that distance: `-iconWidth + posOffset.x` or `480f + posOffset.x` horizontally, and `-iconHeight + posOffset.y` or `320f + posOffset.y` vertically. It then follows the ray from the centre through the anchor. The ray factor needed to reach each destination is `kDestX` or `kDestY`, and the smaller one decides the edge the button leaves by.

The trouble is the guard against tiny distances. When `Math.Abs(dX)` is 1 or less, `kX` stays at 1 and is not turned into `1 / dX`. So `kDestX` becomes the raw distance `destX - cX` rather than a ray factor. That number has nothing to do with the ray. It can be large and positive, or large and negative, and it is then compared with a real factor on the other axis. The same holds for `dY`.

The negative side is the worst case. Take a 64x64 icon with posOffset (32, 32) anchored at (239.5, 300). Then `dX` is -0.5 and `dY` is 140, so `destX` is -32 and `destY` is 352. Today `kDestX` is (-32 - 240) * 1 = -272 and `kDestY` is 192 / 140, about 1.371. Because -272 is the smaller value, the x branch wins. The off-screen anchor becomes x = -272 * -0.5 + 240 = 376 and y = -272 * 140 + 160 = -37920. The button flies almost straight up, off to a point hundreds of screens away, when it should drop out through the bottom edge a little below where it stands.

The positive side fails more quietly. Take a 20x100 icon with posOffset (0, 100) anchored at (240, 161.01). Then `dX` is 0, which counts as "not less than zero", so `destX` is 480, and `kDestX` is 240 * 1 = 240. `dY` is 1.01 and `destY` is 420, so `kDestY` is 260 / 1.01, about 257.4. The x branch wins again, and the result is y = 240 * 1.01 + 160 = 402.4. That is 17.6 units short of the destination 420, which is the anchor value where the icon has just cleared the bottom. A button flown off to that spot is probably still partly drawn.

The centre case has its own inconsistency. When both distances are 1 or less, the branch's comment says the button exits through the bottom edge. But it assigns `destY`, and `destY` follows the sign of `dY`. An anchor at (240, 159.5) has `dY` of -0.5, so it gets `-iconHeight + posOffset.y` and leaves through the top. An anchor exactly at (240, 160) gets the bottom edge because zero is not below zero. The sub-unit sign of the anchor carries no meaning here, so the comment's rule should hold.

The fix I want is to treat an axis whose distance is 1 or less as one the ray can never leave by. Its ray factor becomes positive infinity. It then always loses the comparison, and the other axis, which has a real direction, decides the exit. The "at most 1" threshold stays the same. Only its meaning changes: the old code substituted a factor of 1 on that axis, and the new code rules the axis out. When both factors are infinite, the centre branch applies, and it uses the bottom edge `320f + posOffset.y` directly, as its comment promises.

I considered keeping the factor of 1 and flipping its sign to match `destX - cX`. That would fix the negative-side example, but the positive-side example shows the factor is wrong in size as well as sign: 240 beats 257.4 and still leaves the icon on screen. I also considered computing the true factor `(destX - cX) / dX` for small distances. But the guard exists precisely to avoid dividing by values near zero, and `dX` of exactly 0 would then produce infinity or NaN depending on the numerator. An explicit infinity for the whole small band states the intent plainly and comes to the same answer the true factor would approach.

I want the factor computation in one small private helper that takes the distance and the edge distance. The two axes then share one rule instead of two hand-kept copies, and the threshold becomes a named constant next to `MinDeltaT`, replacing the bare `1f` that appeared four times. Inside the helper I compute `EdgeDist * (1f / D)`, which is the same order of operations as the old `kX /= dX` followed by the multiply. For any anchor with both distances above 1, the factors are therefore bit-for-bit what they are today, and so are the resulting positions.

The comparisons behave as needed with infinities. If `kDestX` is infinite and `kDestY` is finite, `kDestX < kDestY` is false and the y branch runs. If `kDestY` is infinite and `kDestX` is finite, the comparison is true and the x branch runs. If both are infinite, the explicit centre check catches it before either branch. A tie between two finite factors still goes to the y branch, as it does now. The destination edges are always on the same side as the distance once that distance exceeds 1, and both edges lie beyond the layout. So any finite factor is positive and there is no sign confusion left to compare.

With the new rule, the first example gives `kDestX` infinite and `kDestY` about 1.371. The anchor becomes about (239.31, 352), just past the bottom edge and almost straight down. The second example gives `kDestY` about 257.4 and y = 257.4 * 1.01 + 160 = 420, exactly the destination, while x stays 240. The anchor (240, 159.5) now also goes to `320f + posOffset.y`. The anchor (400, 160) from the existing comment still exits to the right, because its `kDestY` is now infinite rather than 160 + posOffset.y, and its `kDestX` is finite and small in both cases.

Callers feel this through everything that reads `offScreenPos`. `FlyOffScreen` and `SetOffScreen` target it directly. `Bounce` starts 20% of the way toward it, so the first example today starts a bounce roughly 7300 units above the screen. `ExtendOffScreenPosToClearHeight` decides top or bottom from the sign of `offScreenPos.y`, so a stray -37920 sends it the wrong way. Buttons anchored well away from the centre lines, which is probably most of those built by the menu screens and the HUD, see no difference.

Since the rule is now "the ray," the method's header comment should say so. The old comment on the tiny-distance guard becomes false and goes away. The comment on the smaller factor picking the edge, with its (400,160) example, remains true and stays above the comparison.

A test should build buttons at (239.5, 300), (240, 161.01) and (240, 159.5), call `SetOffScreen`, and check that the display rect, converted back to layout units, sits just past the bottom edge in each case. A fourth button at (240, 160) should land in the same place as before. Buttons at (400, 160) and at a corner such as (30, 30) should keep their present off-screen rects exactly, confirming that the ordinary path is untouched.

@@ -7,6 +7,9 @@
 {
     // We don't want to bounce too fast at low framerates.
     private const float MinDeltaT = 0.1f;
+
+    // Anchor distances from the layout centre at or below this give no direction along that axis.
+    private const float MinAxisDistance = 1f;
 	
     // Bounce component
     private Texture2D iconTexture;
@@ -292,7 +295,8 @@
         _SetRect(bouncePos.GetPosition());
     }
 
-    // Calculates the button's off-screen position
+    // Calculates the button's off-screen position by following the ray from the layout centre
+    // through the on-screen anchor until the icon has fully cleared the first edge it meets.
     protected void _SetOffScreenPos()
     {
         //Center of view in world space = (240, 160)
@@ -321,28 +325,19 @@
             destY = 320f + posOffset.y;
         }
 
-        float kX = 1f;
-        float kY = 1f;
-        // Distances of 1 or less keep a factor of 1 to avoid dividing by tiny values.
-        if (Math.Abs(dX) > 1f)
-        {
-            kX /= dX;
-        }
-        if (Math.Abs(dY) > 1f)
-        {
-            kY /= dY;
-        }
-
-        
-        float kDestX = (destX - cX) * kX;
-        float kDestY = (destY - cY) * kY;
+        // Ray factors at which the anchor, carried away from the centre, reaches each destination
+        // edge.  An axis the anchor hardly leaves the centre on never carries it off screen.
+        float kDestX = _GetRayFactor(dX, destX - cX);
+        float kDestY = _GetRayFactor(dY, destY - cY);
+
+        
         // The smaller ray factor picks the edge reached first, e.g. on-screen (400,160) exits
         // through the right edge.
-        if (Math.Abs(dX) <= 1f && Math.Abs(dY) <= 1f)
+        if (float.IsPositiveInfinity(kDestX) && float.IsPositiveInfinity(kDestY))
         {
             // An anchor at the centre has no direction to leave in, so the button exits through the bottom edge.
             offScreenPos.x = onScreenPos.x;
-            offScreenPos.y = destY;
+            offScreenPos.y = 320f + posOffset.y;
         }
         else if (kDestX < kDestY)
         {
@@ -356,6 +351,18 @@
         }
 
         return;
+    }
+
+    // Retrieves how many times its distance D from the centre the anchor must travel along the ray
+    // to cover EdgeDist on the same axis.  An axis within MinAxisDistance of the centre gives
+    // infinity, so the ray never leaves through that axis's edges.
+    private static float _GetRayFactor(float D, float EdgeDist)
+    {
+        if (Math.Abs(D) <= MinAxisDistance)
+        {
+            return float.PositiveInfinity;
+        }
+        return EdgeDist * (1f / D);
     }
 
     // Calculates the button's maximized screen-space rectangle from the provided alignment, resolution, and icon size.
